The locale assistant tests are hard to read where they matter most. The expected header values sit in one positional array and the actual ones in another, so a failure points at a position rather than a field. The hand-written Portuguese translation is two long string literals full of line-break escapes, where the blank lines and the entry spanning two lines are easy to miss. Make the sample file readable as a file and make each header expectation stand next to its field. The sample's bytes and every existing check must stay the same.

The two file-touching tests have the same awkwardness in two forms: data that belongs together is packed in a way that the reader must unpack. In the German test, the loaded header goes into a variable called `h`, and a single `Assert.Equal` compares an array of four literals with an array of four properties. In the Portuguese test the same pattern comes back with three values, under a comment that has to explain in one sentence which value behaves in which way.

The cost shows up when a check fails. Suppose the save leaves the native name as the written "Portuguese". Under the present lines the comparison is between "new author", "2026-07-15", "português" and "new author", "2026-07-15", "Portuguese", and the result is a collection mismatch at the last position. To learn that this means `NativeName`, I have to go back to the test and count through the second array. With one assertion per property, the failing line itself is the one that reads `read.Header.NativeName`, and the expected value is beside it.

Splitting the arrays has one drawback. An array comparison can show several wrong values at once, while separate assertions stop at the first. I accept that, because the failing line then names the field, and the remaining fields are quickly checked once the first is fixed. I considered a shared helper that takes the expected header values, but the two tests check different sets: version, author, English name and native name in one, author, release date and native name in the other. Such a helper would need optional arguments and would hide which fields are really checked. Plain assertions are shorter and keep exactly the seven comparisons that exist now.

The sample translation is the second problem. It is written as two concatenated literals with thirteen CRLF escapes between them. The two blank lines before the Strings section appear only as a run of three escapes after the native name, and the quoted value that crosses a line break is buried at the end of the second literal. The comment above has to tell the reader that these features exist, because the text does not show them. Anyone who wants to vary the sample must take care not to drop an escape.

I want the sample to look like the file it produces, one source line per file line. A verbatim string would come close, but its line breaks follow the line endings of the source file, and a checkout with bare line feeds would silently change the sample. The later check expects `Cmd_Note` to be "Linha 1\r\nLinha 2", so CRLF has to be explicit. Passing the lines as separate strings and appending the break in one place keeps that guarantee, whatever the checkout does.

So I move the writing step into a small private method, `WriteUserTranslation`, which takes the manager, a file name and the lines. It builds the path from `CustomLocalePath`, creates the folder, writes the text and returns the path. The test then gets its `file` from the same `Path.Combine` as before, which matters because the path is later compared with what `Program.SaveLocale` returns. The method needs nothing beyond what the file already imports, as `System.Linq` is there for the `Select`.

The detail to get right is the end of the file. The present text finishes with a CRLF after the closing bracket of `Cmd_Note`. Joining the lines with CRLF as a separator would lose that last break and slightly change what the loader is given. Appending the break to every line avoids this. Taking the last two lines as an example, the arguments `[Cmd_Note,\t"Linha 1` and `Linha 2"]` become `[Cmd_Note,\t"Linha 1\r\nLinha 2"]\r\n`, which is what the literal holds today. The two empty arguments likewise become two bare breaks after the native name's own, giving the same run of three. Thirteen arguments give thirteen breaks.

The comments need to follow the code. The one over the sample still applies, but it should say that the last two arguments form one entry, since they now sit on separate lines and could be mistaken for two. The combined comment on the author, release date and native name splits up so that each remark stands over its own assertion. The new method also gets a note that it is meant to be called inside a `LocaleSandbox`, because it writes into whatever folder the manager reports.

No new test is needed, since nothing in the locale assistant changes. The existing assertions are what pin this down: `Cmd_Export` must still read "Exportar", `Cmd_Note` must keep its inner CRLF, and the release date must survive the rewrite. If the sample came out malformed, those are the checks I would expect to fail first.

@@ -29,8 +29,11 @@
             {
                 string file = Program.SaveLocale(new LocaleManager(), LocaleInfo.GetLocaleInfo("de"), "tester");
 
-                var h = LocaleFile.Load(file).Header;
-                Assert.Equal(new[] { "1.0.0.0", "tester", "German", "Deutsch" }, new[] { h.Version, h.Author, h.EnglishName, h.NativeName });
+                var header = LocaleFile.Load(file).Header;
+                Assert.Equal("1.0.0.0", header.Version);
+                Assert.Equal("tester", header.Author);
+                Assert.Equal("German", header.EnglishName);
+                Assert.Equal("Deutsch", header.NativeName);
                 // A second LocaleManager instance is used, so the test checks what a fresh manager
                 // finds after the save; "de" is expected to be listed as "de-DE".
                 var listed = new LocaleManager().FindLocale("de-DE");
@@ -45,12 +48,23 @@
             using (new LocaleSandbox())
             {
                 var manager = new LocaleManager();
-                string file = Path.Combine(manager.CustomLocalePath, "locale_pt_BR.txt");
-                Directory.CreateDirectory(manager.CustomLocalePath);
                 // The hand-written file has a full header, blank lines, a Strings section and one
-                // quoted value that spans a CRLF, so the rewrite must keep a multi-line entry.
-                File.WriteAllText(file, "Version 1.0.0.0\r\nby old\r\nupdate:  --\r\nrelease: 2026-07-15\r\nname:    Portuguese\r\nnative:  Portuguese\r\n\r\n\r\n"
-                    + "Strings\r\n---------------\r\n[Cmd_Export,\tExportar]\r\n[Cmd_Note,\t\"Linha 1\r\nLinha 2\"]\r\n");
+                // quoted value that spans a CRLF (the last two lines are a single entry), so the
+                // rewrite must keep a multi-line entry.
+                string file = WriteUserTranslation(manager, "locale_pt_BR.txt",
+                    "Version 1.0.0.0",
+                    "by old",
+                    "update:  --",
+                    "release: 2026-07-15",
+                    "name:    Portuguese",
+                    "native:  Portuguese",
+                    "",
+                    "",
+                    "Strings",
+                    "---------------",
+                    "[Cmd_Export,\tExportar]",
+                    "[Cmd_Note,\t\"Linha 1",
+                    "Linha 2\"]");
                 var pt = LocaleInfo.GetLocaleInfo("pt");
 
                 // Passing true includes the translation written into CustomLocalePath; passing
@@ -62,10 +76,13 @@
                 // file.
                 Assert.Equal(file, Program.SaveLocale(manager, pt, "new author"));
                 var read = LocaleFile.Load(file);
-                // The author is replaced and the release date is kept from the old header, while
-                // the native name is refreshed from culture data ("português" replaces the written
-                // "Portuguese").
-                Assert.Equal(new[] { "new author", "2026-07-15", "português" }, new[] { read.Header.Author, read.Header.ReleaseDate, read.Header.NativeName });
+                // The author is replaced.
+                Assert.Equal("new author", read.Header.Author);
+                // The release date is kept from the old header.
+                Assert.Equal("2026-07-15", read.Header.ReleaseDate);
+                // The native name is refreshed from culture data and replaces the written
+                // "Portuguese".
+                Assert.Equal("português", read.Header.NativeName);
                 Assert.Equal("Exportar", read.Entries["Cmd_Export"]);
                 Assert.Equal("Linha 1\r\nLinha 2", read.Entries["Cmd_Note"]);
                 // A single file in the folder shows the save replaced the old file instead of
@@ -82,5 +99,18 @@
             Assert.Throws<CultureNotFoundException>(() => new LocaleInfo("xx-unknown"));
             Assert.True(new LocaleInfo("en-ZZ").IsDefault);
         }
+
+        /// <summary>
+        /// Writes a translation file with the given lines into the manager's custom locale folder
+        /// and returns its path. Every line, the last one included, ends in CRLF. Call it inside a
+        /// LocaleSandbox, so that the folder is the throwaway one.
+        /// </summary>
+        private static string WriteUserTranslation(LocaleManager manager, string fileName, params string[] lines)
+        {
+            string file = Path.Combine(manager.CustomLocalePath, fileName);
+            Directory.CreateDirectory(manager.CustomLocalePath);
+            File.WriteAllText(file, string.Concat(lines.Select(line => line + "\r\n")));
+            return file;
+        }
     }
 }
